The tests for moving languages and themes up only look at the list that the move itself returns, so a move that is never saved would still pass. The language test then updates with a row read before the move and never checks the order again. The tests should confirm that the new order is stored and that a later language update keeps it.

The language test calls Grid with the language's id and "UP", then compares the names in the returned list. That is the only look it takes at the order after the move. The theme test does the same with "Dark" and "Default". If the controller reordered its list in memory and never saved it, both assertions would still pass, although the administrator would see the old order on the next page load.

There is a second fault in the language test. The variable model is the row whose Id goes into the move, so it was read before the move took place, and it is reused for both Update calls afterwards. LanguageModel carries a SortOrder, and Update probably writes it with the other fields. Suppose English holds 1 and German 2 before the move, and the move swaps them. The stale model still says 2 for German, so the update to "ger" can write 2 back and undo the move, perhaps leaving both languages on the same number. Today the test only compares the stored Url, gets "ger", and passes whatever happened to the order. With the row read again after the move, model holds German's new number, and the update is what a user would send from a freshly opened form.

So I want the order read back separately from the move. The grid can be asked again with id 0 and "Grid", which names no row and requests no move; for themes I assume it behaves as it does for languages, since both grids take the same arguments. I clear the cache before that read, because a list left in the services' cache could hide a missing save. Comparing SortOrder numbers directly would be the other way, but that ties the tests to how the numbers are handed out, while the names in order are what the page shows.

For languages the stored list is needed three times: after the move, for the fresh row, and after the update. A small private helper that clears the cache and returns the rows keeps that readable, and the expected names go into one local array. Themes need it once, so the same two steps stay inline there. The existing assertions on the returned lists remain, since returning the new order is also part of the grid's job.

With a move that only reorders in memory, the returned names are "German", "English (United States)" and the present test accepts them; the new read gives "English (United States)", "German" and fails. With a move that is saved, both reads agree. The rejected update with an empty Url, the check for "ger" and the final delete work on the fresh row, which has the same language's id, so they prove what they did before. What the tests newly pin down is that a move survives a fresh read, and for languages also a later change of Url.

@@ -58,7 +58,14 @@
 
             // There are only two languages, so moving German up puts it ahead of the existing one.
             var moved = (List<LanguageModel>)_site.Admin<LanguageController>().Grid(model.Id, "UP").Model;
-            Assert.Equal(new[] { "German", "English (United States)" }, moved.Select(l => l.Name));
+            var germanFirst = new[] { "German", "English (United States)" };
+            Assert.Equal(germanFirst, moved.Select(l => l.Name));
+            // The move has to be stored, not only shown in the list that it returns.
+            Assert.Equal(germanFirst, StoredLanguages().Select(l => l.Name));
+
+            // A row carries its sort order, so the one read before the move is out of date, and
+            // updating with it could put the language back in its old place.
+            model = StoredLanguages().First();
 
             // An empty Url fails Validate, and Update shows the Edit form again.
             model.Url = "";
@@ -66,6 +73,8 @@
             model.Url = "ger";
             _site.Admin<LanguageController>().Update(model);
             Assert.Equal("ger", DependencyResolver.Current.GetService<ILanguageService>().GetById(1, model.Id, false).Url);
+            // A new Url leaves the language in the place it was moved to.
+            Assert.Equal(germanFirst, StoredLanguages().Select(l => l.Name));
 
             _site.Admin<LanguageController>().Delete(model);
             Assert.Null(DependencyResolver.Current.GetService<ILanguageService>().GetById(1, model.Id, false));
@@ -83,6 +92,20 @@
             var moved = (List<ThemeModel>)_site.Admin<ThemeController>().Grid(id, "UP").Model;
 
             Assert.Equal(new[] { "Dark", "Default" }, moved.Select(t => t.Name));
+
+            // The new order has to be there for the next reader too, without help from the cache.
+            new CacheManager().Clear();
+            var stored = (List<ThemeModel>)_site.Admin<ThemeController>().Grid(0, "Grid").Model;
+            Assert.Equal(new[] { "Dark", "Default" }, stored.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// The languages in their stored order, read without moving any and past the cache.
+        /// </summary>
+        private List<LanguageModel> StoredLanguages()
+        {
+            new CacheManager().Clear();
+            return (List<LanguageModel>)_site.Admin<LanguageController>().Grid(0, "Grid").Model;
         }
 
     }
